The rankings window test never shows that a new choice reaches the screen. After a category is picked it checks only the request, and the service gives every request the same reply, so a window that kept its first list would still pass. The only record count typed is zero, which becomes 15. For both Gainers and Laggards, we want proof that a valid count is sent as typed and that the new reply replaces the schemes and the title's time.

The present test types "0" into m_TPTextBoxNoOfRecords, selects "Debt", waits for a second request, and then checks that request's filter and the mended "15" in the text box. Nothing after the selection looks at the grid or the title. The cause lies in how the service is set up: the lambda passed to Serve takes r but never reads it. The debt request therefore gets the same Rankings reply as the first one, dated "2026-12-11 15:30:00" with "Alpha Equity Fund - Growth" first. With identical replies, no check on the screen could tell a refreshed window from a stale one.

The record count has a similar gap. Because "0" is turned into 15, the filter after the selection reads "|1003=15|", and 15 is also what the box shows at the end. A window that ignored the text box and always sent 15 would satisfy the filter check. A valid number other than 15 is needed to show that the typed value is used, so I choose 5. The expected filter for Gainers then starts with "|1042=1|1003=5|1012=2|1036=20|", and for Laggards it starts the same way but with 1042=2.

I prefer a second theory to stretching the existing one. The existing test follows the mending of a wrong count, and mixing a valid count into the same sequence would blur which step caused which request. In the new theory the service reads r.Filter: a filter containing "|1036=20|" gets a single scheme, "Gamma Debt Fund - Growth", with the time "2026-12-14 09:05:00", and any other filter gets the Alpha and Beta schemes. Under the present lambda the debt request would bring Alpha back to the first row. Under the new one, a correct window shows Gamma there with -1.75 and 11-Dec-2026, and its Tag ends in "LUT : 14-December-2026 09:05 IST".

Timing needs some care. Setting the text may send a request of its own before the category does, so waiting for two requests alone could stop too early. The new wait therefore also requires the first row to hold the Gamma scheme, and it checks Rows.Count first in case the grid is empty for a moment while it is rebound. The filter check looks at the last request, as the existing test does, so an extra request in between does no harm.

The debt reply is deliberately shorter than the first. A window that overwrote the first row but left the old second row standing would look right at row 0. I first confirm that Beta is in the second row, and after the change I go through all rows to make sure that Beta is gone. I avoid asserting an exact row count, because the grid may carry an empty row for new entries, which still has to be checked.

Both theories need the same choice between CFrmMutualFundRankingsLaggards and CFrmMutualFundRankingsTopGainers, cast to frmUIBase. I move that expression into a small private helper so that it stands once, and the existing test builds the same window as before, with all its checks intact. The class comment describes only asking and showing, so it should also say that a changed choice is asked for anew and that its reply replaces what is shown.

@@ -11,7 +11,8 @@
 {
     // The rankings windows (046: MF > Gainers, MF > Laggards) take one path: each asks the data web service for the
     // schemes that rose (1042=1) or fell (1042=2) most over the chosen period, for all scheme types and categories or
-    // the ones picked, and shows them with their NAV date and the time of the data in the title.
+    // the ones picked, and shows them with their NAV date and the time of the data in the title. A changed choice is
+    // asked for anew, and its reply takes the place of the schemes and the time shown.
     public class RankingsWindowTests
     {
         [Theory]
@@ -21,7 +22,7 @@
         {
             StoreMasters();
             // As 046's menu handler: the window, the main program's web service answering its requests, Show.
-            using (frmUIBase objForm = f_bLaggards ? (frmUIBase)new CFrmMutualFundRankingsLaggards() : new CFrmMutualFundRankingsTopGainers())
+            using (frmUIBase objForm = CreateWindow(f_bLaggards))
             {
                 List<Request> objRequests = Serve(objForm, r => Rankings("2026-12-11 15:30:00",
                     new[] { "Alpha Equity Fund - Growth", "-12.40", "2026-12-05" },
@@ -52,5 +53,47 @@
                 Assert.Equal("15", FormFields.Get<TextBox>(objForm, "m_TPTextBoxNoOfRecords").Text);
             }
         }
+
+        [Theory]
+        [InlineData(false, 1, "Gainers")]
+        [InlineData(true, 2, "Laggards")]
+        public void ReplacesTheSchemesAndTheTimeWhenTheChoiceChanges(bool f_bLaggards, int f_nOperation, string f_strTitle)
+        {
+            StoreMasters();
+            using (frmUIBase objForm = CreateWindow(f_bLaggards))
+            {
+                // The debt schemes (1036=20) have a shorter list of their own, with a later time.
+                List<Request> objRequests = Serve(objForm, r => r.Filter.Contains("|1036=20|")
+                    ? Rankings("2026-12-14 09:05:00", new[] { "Gamma Debt Fund - Growth", "-1.75", "2026-12-11" })
+                    : Rankings("2026-12-11 15:30:00",
+                        new[] { "Alpha Equity Fund - Growth", "-12.40", "2026-12-05" },
+                        new[] { "Beta Debt Fund - Growth", "-3.15", "2026-12-04" }));
+                objForm.Show();
+
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => objRequests.Count >= 1 && dgvGrid.DataSource != null);
+                Assert.Equal("Beta Debt Fund - Growth", Convert.ToString(dgvGrid.Rows[1].Cells["SchemeName"].Value));
+
+                // A valid number of records is sent as typed.
+                FormFields.Get<TextBox>(objForm, "m_TPTextBoxNoOfRecords").Text = "5";
+                FormFields.Get<ComboBox>(objForm, "m_TPComboBoxSchemeCategory").SelectedItem = "Debt";
+                PumpUntil(() => objRequests.Count >= 2 && dgvGrid.Rows.Count > 0
+                    && Convert.ToString(dgvGrid.Rows[0].Cells["SchemeName"].Value) == "Gamma Debt Fund - Growth");
+                Assert.StartsWith("|1042=" + f_nOperation + "|1003=5|1012=2|1036=20|", objRequests[objRequests.Count - 1].Filter);
+
+                // The new reply is shown, and nothing of the first one stays.
+                Assert.Equal("Gamma Debt Fund - Growth", Convert.ToString(dgvGrid.Rows[0].Cells["SchemeName"].Value));
+                Assert.Equal("-1.75", Convert.ToString(dgvGrid.Rows[0].Cells["nReturn"].Value));
+                Assert.Equal("11-Dec-2026", Convert.ToString(dgvGrid.Rows[0].Cells["nLastTradedDT"].Value));
+                foreach (DataGridViewRow objRow in dgvGrid.Rows)
+                    Assert.NotEqual("Beta Debt Fund - Growth", Convert.ToString(objRow.Cells["SchemeName"].Value));
+                Assert.Equal("Mutual Funds - Rankings - " + f_strTitle + "   LUT : 14-December-2026 09:05 IST", Convert.ToString(objForm.Tag));
+            }
+        }
+
+        private static frmUIBase CreateWindow(bool f_bLaggards)
+        {
+            return f_bLaggards ? (frmUIBase)new CFrmMutualFundRankingsLaggards() : new CFrmMutualFundRankingsTopGainers();
+        }
     }
 }
